Reading a value while the session runs in simulation mode does not work like the other operations. Connecting, polling, reading and clearing faults, and sending commands all answer with canned data in simulation. A direct value read still goes to the serial link, although no port is opened in a simulated session. It probably fails and counts toward closing the simulated device. Simulated reads should answer from the same canned samples that simulated polling uses. Those samples and the canned info replies should be kept in one place, so every simulated path uses the same data.

Simulation in this class is scattered and incomplete. ReadRecords, ClearFaults and Send each check SessionLog.SimulationMode and answer from canned data. Connect has its own simulation branch with a local array of three canned info replies. PollLoop builds a local array of seven sample blocks for every enabled command on every cycle. ReadValue is a public override and has no simulation check at all: it goes straight to Exchange with the frame. The simulation branch of Connect says outright that it starts polling without a port. So in a simulated session, a direct ReadValue call from elsewhere in the program tries to talk to a link that is probably not there.

Inside the file this gap stays hidden, because PollLoop never calls ReadValue in simulation. It has its own branch that sets a random value, then overwrites it with a formatted sample for three-byte frames or for options that start with a particular text, and then sleeps pollDelay. Only code outside the class that reads a single value through the base type hits the unguarded path. That path probably ends in failed exchanges, and those count toward the close that SendBlock performs after repeated failures. A debugging aid that can close its own fake session is the wrong outcome.

The fix I want is for ReadValue to be the single entry point for reading a value, simulated or real. In simulation it answers from the canned samples with the same selection rule polling uses now. PollLoop then reads through ReadValue in both modes instead of keeping its own copy of that rule. I pull the selection rule into a private helper, SimulatedValue. It takes the same arguments as ReadValue, so the two call sites stay symmetrical.

I also move both canned arrays to fields next to simulatedFaults. The seven poll samples become simulatedSamples and the three info replies from Connect become simulatedInfoReplies, with their bytes copied unchanged. That puts all simulated data in one block at the top of the class. It also stops PollLoop from allocating seven arrays per enabled command per cycle. Connect keeps formatting non-zero info commands from the third reply, now read from the field, and commands whose first frame byte is zero still get ecuCode. So the connect results in simulation stay the same.

I considered another route: making Exchange itself simulation-aware and returning a canned block for any request. The code pushes against that. The polling rule depends on options as well as on the frame, and Exchange only sees bytes. ReadRecords and ClearFaults already handle simulation above Exchange. A canned Exchange would also have to invent answers for ackCommand and for fault clearing, which nothing here needs. Keeping the switch at the ReadValue level matches where the other operations make the same decision.

The selection rule has to stay exactly as it is today. For a three-byte frame, the third byte picks a sample: 1 to 6 map to the first through sixth sample, and any other value uses the sixth. I write this as an index of frame[2] minus 1, replaced by 5 when it falls below 0 or above 5. Since frame[2] is a byte, the subtraction happens in Int32, so a third byte of 0 gives -1 and not 255, and it lands on the sixth sample like the old default case. A third byte of 0xFF gives 254, which is above 5 and also lands on the sixth. Frames of any other length use the first sample when options start with the text at -800777010. Everything else gets random.Next( 0, 100 ) turned into a string, a value from 0 to 99, just as before.

One difference a listener could notice is the order of results. The old branch always called SetResult with the random value first and then, for matching commands, called it again with the sample. The new code computes the final string once, so SetResult is called once per command. For a matching command, a random number no longer appears briefly before the sample. The final result of each command is unchanged, and that intermediate value never carried meaning.

The pause also moves. The old simulated branch set the result and then slept pollDelay. Now ReadValue sleeps pollDelay before it returns, so in PollLoop the sleep comes before SetResult. Each simulated command still takes pollDelay, so the cycle duration that PollLoop measures and copies into PollPeriod when adaptive polling is off stays the same. A direct ReadValue call in simulation now also takes pollDelay, which makes it behave like a short exchange. The comment on the delay fields says pollDelay is used only by simulated polling, and that becomes false, so I reword it to say pollDelay spaces simulated reads in ReadValue.

PollLoop needs care around the close check. In real mode, after each ReadValue it checks isClosed, logs the -800778122 text and returns. That lets a close caused by repeated SendBlock failures stop the cycle at once. The simulated branch never made that check: a forced disconnect during a simulated cycle let the list finish, and the loop then left through its while condition and logged the -800777830 text. To keep both behaviours, the merged body calls ReadValue for every enabled command and then tests isClosed only when SimulationMode is off. The comment says the early stop applies to a real link.

Take a two-frame-byte command with options that match nothing, say frame { 0x01, 0x0C }, in a simulated session. Today a direct ReadValue sends that frame to Exchange, probably gets an empty reply, and returns the empty string FormatValue makes of it. After the change the same call sleeps pollDelay and returns a number from 0 to 99. Now take frame { 0x01, 0x02, 0x03 } read by PollLoop in simulation. Today SetResult gets a random number and then the third sample, { 0x04, 0xFB, 0x00, 0x0F }, formatted with the command's skip, length and keys. After the change SetResult is called once with that same formatted third sample. A frame ending in 0x07 gives the sixth sample, { 0x04, 0xFB, 0x00, 0x80 }, both before and after.

Some things stay outside this change on purpose. The seventh sample, { 0x06, 0x5A, 0x99, 0x20, 0x03, 0x07, 0x13 }, is not chosen by the rule today and still is not; it moves into the field unchanged. The first two canned info replies are likewise not read by Connect and move along with the third. Send, RunCommand, ReadRecords and ClearFaults keep their own simulation branches. Real-mode ReadValue still calls Exchange and FormatValue exactly as before, so connected behaviour does not change.

A test should pin down the selection rule at its edges. Third bytes 0, 1, 6, 7 and 0xFF on a three-byte frame should give the sixth, first, sixth, sixth and sixth samples. A four-byte frame whose options start with the matching text should give the first sample. A four-byte frame with other options should give a string that parses to an integer from 0 to 99. Another test should run ReadValue in simulation without a port and check that it returns a value and that the device stays open afterwards. The ordinary simulated connect should still fill info commands from the third canned reply and ecuCode.

This touches seven places: the delay field comment, the new field block, the Connect array and its one use, ReadValue with its summary, the new helper next to FormatValue, and the PollLoop command body. The constructor and the public signatures stay as they are, so SerialDevice4 still creates this class with an address and two command lists and gets the same object back.

@@ -22,7 +22,8 @@
 public sealed class SerialDevice2 : SerialDevice4 {
     /// <summary>
     /// All four delays are in milliseconds against SessionLog.ElapsedMilliseconds. interByteDelay
-    /// spaces written bytes in WriteByte, and pollDelay is used only by simulated polling.
+    /// spaces written bytes in WriteByte, and pollDelay spaces simulated reads in ReadValue, which
+    /// simulated polling also goes through.
     /// requestDelay spaces requests in SendBlock, and keepAliveInterval is the idle time before
     /// KeepAliveLoop sends ackCommand.
     /// </summary>
@@ -42,6 +43,27 @@
     /// </summary>
     byte[] simulatedFaults = new byte[] { 
 		0x15, 0xFC, 0x3C, 0x4B, 0x31, 0x73, 0x08, 0x0E, 0x47, 0x37, 0xA1, 0x93, 0x0E, 0x61, 0x3F, 0xA7, 0xAA, 0x02, 0x46, 0x51, 0xBC, 0xA0, 
+	};
+    /// <summary>
+    /// Canned info replies used by Connect in simulation. Info commands are formatted from the
+    /// third one.
+    /// </summary>
+    byte[][] simulatedInfoReplies = new byte[][] {
+		new byte[] { 0x1A, 0xF6, 0x5F, 0x44, 0x35, 0x68, 0x5F, 0x5F, 0x41, 0x38, 0x5F, 0x5F, 0x41, 0x30, 0x34, 0x36, 0x34, 0x37, 0x33, 0x39, 0x38, 0x34, 0x33, 0x32, 0x39, 0x36, }, 
+		new byte[] { 0x1A, 0xF6, 0x5F, 0x44, 0x35, 0x6D, 0x5F, 0x5F, 0x41, 0x44, 0x5F, 0x5F, 0x42, 0x30, 0x34, 0x36, 0x35, 0x33, 0x34, 0x37, 0x30, 0x34, 0x33, 0x39, 0x39, 0x37, 0x45, }, 
+		new byte[] { 0x0E, 0xF6, 0x14, 0x07, 0x03, 0x16, 0x10, 0x10, 0x06, 0x00, 0x51, 0x71, 0x18, 0x16, 0x4E, }
+	};
+    /// <summary>
+    /// Canned poll replies used by SimulatedValue. Only the first six are ever chosen.
+    /// </summary>
+    byte[][] simulatedSamples = new byte[][] {
+		new byte[] { 0x04, 0xFB, 0x00, 0x91 }, 
+		new byte[] { 0x04, 0xFB, 0x00, 0xC6 }, 
+		new byte[] { 0x04, 0xFB, 0x00, 0x0F }, 
+		new byte[] { 0x04, 0xFB, 0x00, 0x5C }, 
+		new byte[] { 0x04, 0xFB, 0x00, 0xE5 }, 
+		new byte[] { 0x04, 0xFB, 0x00, 0x80 }, 
+		new byte[] { 0x06, 0x5A, 0x99, 0x20, 0x03, 0x07, 0x13 }
 	};
     byte[] readFaultsCommand = new byte[] { 
 		0x02, 0x07
@@ -91,11 +113,6 @@
             // Simulation mode fills in the info values, starts polling without a port, and ends
             // there as a successful connect.
             if ( SessionLog.SimulationMode ) {
-                byte[][] simulatedResponses = new byte[][] {
-					new byte[] { 0x1A, 0xF6, 0x5F, 0x44, 0x35, 0x68, 0x5F, 0x5F, 0x41, 0x38, 0x5F, 0x5F, 0x41, 0x30, 0x34, 0x36, 0x34, 0x37, 0x33, 0x39, 0x38, 0x34, 0x33, 0x32, 0x39, 0x36, }, 
-					new byte[] { 0x1A, 0xF6, 0x5F, 0x44, 0x35, 0x6D, 0x5F, 0x5F, 0x41, 0x44, 0x5F, 0x5F, 0x42, 0x30, 0x34, 0x36, 0x35, 0x33, 0x34, 0x37, 0x30, 0x34, 0x33, 0x39, 0x39, 0x37, 0x45, }, 
-					new byte[] { 0x0E, 0xF6, 0x14, 0x07, 0x03, 0x16, 0x10, 0x10, 0x06, 0x00, 0x51, 0x71, 0x18, 0x16, 0x4E, }
-				};
                 // In simulation, info commands whose first frame byte is non-zero are all
                 // formatted from the third canned reply. Commands whose first byte is zero get
                 // ecuCode, as in the real path.
@@ -108,7 +125,7 @@
                     if ( command.Frames[0][0] == 0 ) {
                         command.SetResult( ecuCode );
                     } else {
-                        command.SetResult( FormatValue( simulatedResponses[2], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
+                        command.SetResult( FormatValue( simulatedInfoReplies[2], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
                     }
                     index = index + 1;
                 }
@@ -457,9 +474,14 @@
     }
     /// <summary>
     /// Runs one request and decodes the joined reply. A failed exchange yields an empty array,
-    /// which FormatValue turns into an empty string.
+    /// which FormatValue turns into an empty string. In simulation nothing is sent: after pollDelay
+    /// the value comes from SimulatedValue, the same source simulated polling uses.
     /// </summary>
     public override String ReadValue( byte[] frame, string options, int skipBytes, int maxLength, string[] keys ) {
+        if ( SessionLog.SimulationMode ) {
+            Thread.Sleep( pollDelay );
+            return SimulatedValue( frame, options, skipBytes, maxLength, keys );
+        }
         byte[] response = Exchange( frame );
         return FormatValue( response, options, skipBytes, maxLength, keys );
     }
@@ -567,6 +589,26 @@
         result = DecodeValue( value, options, keys );
         return result;
     }
+    /// <summary>
+    /// Builds a simulated reading. Three-byte frames pick a sample by their third byte, where 1 to
+    /// 6 map in order and any other value uses the sixth. Other frames whose options start with a
+    /// given text use the first sample, and everything else gets a random value from 0 to 99.
+    /// </summary>
+    String SimulatedValue( byte[] frame, string options, int skipBytes, int maxLength, string[] keys ) {
+        if ( frame.Length == 3 ) {
+            // The subtraction is done in Int32, so a third byte of 0 gives -1 and falls back to
+            // the sixth sample like any value above 6.
+            Int32 sample = frame[2] - 1;
+            if ( sample < 0 || sample > 5 ) {
+                sample = 5;
+            }
+            return FormatValue( simulatedSamples[sample], options, skipBytes, maxLength, keys );
+        }
+        if ( options.StartsWith( ResourceStringTable.LoadString( -800777010 ) ) ) {
+            return FormatValue( simulatedSamples[0], options, skipBytes, maxLength, keys );
+        }
+        return random.Next( 0, 100 ) + String.Empty;
+    }
     void WriteByte( byte value ) {
         // Busy-waits without sleeping, because a 3 ms gap is shorter than a sleep's usual
         // granularity.
@@ -644,57 +686,15 @@
                     for ( i = 0; i < sendQueue.Count; i++ ) {
                         DeviceCommand command = sendQueue[i];
                         if ( command.Enabled ) {
-                            if ( SessionLog.SimulationMode ) {
-                                byte[][] samples = new byte[][] {
-									new byte[] { 0x04, 0xFB, 0x00, 0x91 }, 
-									new byte[] { 0x04, 0xFB, 0x00, 0xC6 }, 
-									new byte[] { 0x04, 0xFB, 0x00, 0x0F }, 
-									new byte[] { 0x04, 0xFB, 0x00, 0x5C }, 
-									new byte[] { 0x04, 0xFB, 0x00, 0xE5 }, 
-									new byte[] { 0x04, 0xFB, 0x00, 0x80 }, 
-									new byte[] { 0x06, 0x5A, 0x99, 0x20, 0x03, 0x07, 0x13 }
-								};
-                                // The random value stands only for commands that match none of the
-                                // cases below. Three-byte frames pick a sample by their third
-                                // byte, where 1 to 6 map in order and any other value uses the
-                                // sixth.
-                                command.SetResult( random.Next( 0, 100 ) + String.Empty );
-                                if ( command.Frames[0].Length == 3 ) {
-                                    switch ( command.Frames[0][2] ) {
-                                    case 1:
-                                        command.SetResult( FormatValue( samples[0], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    case 2:
-                                        command.SetResult( FormatValue( samples[1], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    case 3:
-                                        command.SetResult( FormatValue( samples[2], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    case 4:
-                                        command.SetResult( FormatValue( samples[3], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    case 5:
-                                        command.SetResult( FormatValue( samples[4], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    case 6:
-                                        command.SetResult( FormatValue( samples[5], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    default:
-                                        command.SetResult( FormatValue( samples[5], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                        break;
-                                    }
-                                } else if ( command.Options.StartsWith( ResourceStringTable.LoadString( -800777010 ) ) ) {
-                                    command.SetResult( FormatValue( samples[0], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                }
-                                Thread.Sleep( pollDelay );
-                            } else {
-                                command.SetResult( ReadValue( command.Frames[0], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
-                                // A close during the read, such as from repeated failures in
-                                // SendBlock, stops the loop at once instead of finishing the list.
-                                if ( isClosed ) {
-                                    SessionLog.Log( ResourceStringTable.LoadString( -800778122 ), 1 );
-                                    return ;
-                                }
+                            // Simulated and real reads both go through ReadValue, which answers
+                            // from the canned samples in simulation.
+                            command.SetResult( ReadValue( command.Frames[0], command.Options, command.SkipBytes, command.MaxLength, command.Keys ) );
+                            // On a real link, a close during the read, such as from repeated
+                            // failures in SendBlock, stops the loop at once instead of finishing
+                            // the list. A simulated cycle always finishes the list.
+                            if ( !SessionLog.SimulationMode && isClosed ) {
+                                SessionLog.Log( ResourceStringTable.LoadString( -800778122 ), 1 );
+                                return ;
                             }
                         }
                     }
